When the service request for the opportunity-state count or page cannot even be started, the window stays busy for good, and a page request that fails this way also throws unhandled. The busy state should end and the error be shown in both cases, so the user can try again.

Loading has two steps: load requests the count, and the reply handler stores the total and requests the page. IsBusy is meant to stay set from load until the read finishes or something fails. That rule has a gap when a call to BrickControlService.Begin throws before any request goes out. No callback then follows, so nothing later ends the busy period.

The two calls fail differently today. In load, the catch shows a message box with ex.Message but never touches IsBusy. In the count reply there is no catch around the page request, so the exception leaves the action after TotalCount has been assigned, with no message from this class and IsBusy still true. Suppose Begin throws a CommunicationException with the text "channel faulted". From load, the user now sees that text and is left with a busy window. From the count reply, the user is left busy and the exception goes unhandled. Afterwards, both cases set IsBusy to false and show "channel faulted" in the same error box.

I clear the flag in catch blocks and not in a finally. Begin returns before the reply arrives, so a finally would end the busy period while a healthy request is still pending. I keep the new try around the page request alone, because that is the step whose failure leaves no callback to finish the work. Clearing IsBusy before building the message box means the window is released even if showing the box goes wrong. The opening comment about when IsBusy is cleared also has to cover these failures.

A test should make Begin throw on the count request and then, separately, on the page request. Each time it should check that IsBusy ends false and that no exception escapes. It should also check that IsBusy is still true after a successful count while the page is pending. The window calls load directly, and that call keeps its signature.

@@ -4,7 +4,7 @@
  * and assigns. Loading is a two-step asynchronous service exchange: load asks for the filtered
  * count, countCallback stores it as the total and requests the current page bounds, and
  * readCallback replaces the container and rebinds the grid. Both callbacks run on the UI thread,
- * and IsBusy stays set from load until readCallback or a count error clears it. New rows get ids
+ * and IsBusy stays set from load until readCallback or any request failure clears it. New rows get ids
  * one above the current maximum, and aceptar hands the selected row to a caller's event.
  */
 using System;
@@ -194,7 +194,12 @@
                 // requests the page.
                 BrickControlService.Begin("CountCrmOportunidadesEstadosByFilterAndEstado", countCallback, null, TextBoxSearchText, estado);
             }
-            catch (Exception ex) { new ChWinZalvovexMessageBox(Translator.Translate("Error"), ex.Message, InformMessageType.Error, InformMessageButton.Ok).Show(); }
+            catch (Exception ex)
+            {
+                // No callback follows a request that never started, so the busy period ends here.
+                base.IsBusy = false;
+                new ChWinZalvovexMessageBox(Translator.Translate("Error"), ex.Message, InformMessageType.Error, InformMessageButton.Ok).Show();
+            }
         }
         #endregion
 
@@ -306,8 +311,16 @@
                     // with the grid manager's BeginCount and EndCount to read one page.
                     GrdMgr.TotalCount = Convert.ToInt32(clientEventArgs.ReturnValue);
                     Boolean estado = SelectionCombo.Key.Equals(ESTADO_ACTIVO);
-                    BrickControlService.Begin("ReadCrmOportunidadesEstadosByFilterAndEstadoPagination", readCallback, null, TextBoxSearchText, estado,
-                       GrdMgr.BeginCount, GrdMgr.EndCount);
+                    try
+                    {
+                        BrickControlService.Begin("ReadCrmOportunidadesEstadosByFilterAndEstadoPagination", readCallback, null, TextBoxSearchText, estado,
+                           GrdMgr.BeginCount, GrdMgr.EndCount);
+                    }
+                    catch (Exception ex)
+                    {
+                        IsBusy = false;
+                        new ChWinZalvovexMessageBox(Translator.Translate("Error"), ex.Message, InformMessageType.Error, InformMessageButton.Ok).Show();
+                    }
                 }
                 else
                 {
